When one of the meter tests fails, the output gives almost nothing to go on. The death checks only say "Expected True, Actual False" and never show the meter value. The pop-up check looks at image3 alone, although the comment says image1 to image3 should all show. The next-level test indexes the last log line directly, so an empty log fails with a bare index error. It also never checks that scene 3 was not reloaded. Failures should say which image, which meter value or which scene went wrong, so a broken threshold can be found without a debugger.

These tests drive the noise meter through a host one frame at a time. They set timerValue directly to reach thresholds, then check booleans and scales. Five of those checks are bare Assert.True or Assert.False calls on flags such as noise.Dead, the GameOver canvas's enabled, and the player's gameOver. When one of them fails, xunit reports only the expected and actual boolean. The single fact that matters, how far the meter got on that frame, is gone by the time the failure is read.

In the first test, the meter is set to 99.85 and the comment says one frame gives 99.963, which is still alive, and the next gives 100.076, which is dead. If the scene 9 multiplier drifts, or the death comparison changes from a strict to a non-strict bound, the Assert.False(noise.Dead) fails with no number attached. The same happens to Assert.True(noise.Dead). I want both calls to carry a message that prints noise.timerValue. A failure would then read "A meter of 99.963 is still below 100…" and show the threshold problem at once. Assert.True and Assert.False take a user message in xunit, so this needs nothing new.

The pop-up test has a gap as well as weak messages. Its comment says a meter of 35 has passed 10, 20 and 30, so image1 to image3 show at scale 1 and image4 stays at 0. The code checks only image3 and image4. If image1 or image2 never scaled up, or the pop-up master skipped one, the test would still pass as long as popUpNumber counted to 3. I want a loop over image1 to image3 that checks each scale is exactly 1. Its message names the image, the ten it should have passed (i * 10), and the scale it actually has. The image4 check becomes an Assert.True on an exact 0 with a message that says it should stay hidden until the meter passes 40. Exact equality on floats is what the old Assert.Equal(1f, …) and Assert.Equal(0f, …) already did, so no check gets looser. The image3 check stays inside the loop with the same exact comparison. Take a wrong run where image2 is left at scale 0. Today that passes silently. With the loop it fails with "image2 should show at scale 1 once the meter passes 20, but its scale is 0."

I looked at moving the Assert.Equal calls to Assert.True with hand-written tolerance messages too. That would lose xunit's own expected and actual output for the float and integer comparisons, which is already enough there. So I leave the Equal checks alone. Messages go only where xunit gives a bare boolean.

In the game-over test I keep the NoiseTimer in a local named noise when setting 99.9. The first-frame check that the canvas is still off can then report the meter value it reached on that frame. The second-frame checks on the canvas and on the player's gameOver get messages that name which of the two expectations broke. Without them, "True expected" could be either line. I leave the last line, which checks the meter is back at 0 after the reload, fetching the timer through host.Get again. A reload may well give back a fresh object, and the local could then point at the old one. That line stays as it is.

The next-level test is the one most likely to fail confusingly. It writes host.Run("wait 1")[^1]. If death never triggers and Run returns an empty log, the index throws an out-of-range exception instead of an assertion failure, and nothing points at the meter or at resetCounter. I keep the log in a variable and assert it is not empty first. That turns the crash into a plain "collection was empty" failure. I also assert that the log does not contain "loading scene 3". The comment already states that with resetCounter at 1, death loads the next scene instead of reloading this one. Today only the last line is checked, so a run that logged both a reload and a next-level load would pass. The final check still compares the last entry to "loading scene 4", so every run that passes today without a reload of scene 3 still passes.

I use var for the log because the return type of Run is defined on the host and probably is a list or array of strings. The existing [^1] index compared against a string only compiles for such a type. Assert.NotEmpty and Assert.DoesNotContain both accept any enumerable of strings, so no new import is needed.

Nothing about the meter's behaviour changes. The same frames run, and the same values, counts and scene requests are expected. Every existing assertion keeps its strength. The pop-up loop and the two new log checks only add cases, and the other changes add messages that show up when a threshold or scene transition goes wrong. The comments about image1 to image3 and about loading the next scene now describe exactly what is checked, so they stay as they are.

@@ -29,10 +29,10 @@
         // which is dead.
         noise.timerValue = 99.85f;
         host.Frame();
-        Assert.False(noise.Dead);
+        Assert.False(noise.Dead, $"A meter of {noise.timerValue} is still below 100, so the player should not be dead yet.");
         Assert.Equal(noise.timerValue / 100, host.Get<AudioSource>("Player").volume);
         host.Frame();
-        Assert.True(noise.Dead);
+        Assert.True(noise.Dead, $"A meter of {noise.timerValue} has reached 100, so the player should be dead.");
     }
 
     [Fact]
@@ -49,8 +49,13 @@
         host.Frame();
         Assert.Equal(3, host.Get<MasterScript>("Master").popupCount);
         Assert.Equal(3, host.Get<popUpMaster>("PopUps").popUpNumber);
-        Assert.Equal(1f, host.Get<RectTransform>("image3").localScale.x);
-        Assert.Equal(0f, host.Get<RectTransform>("image4").localScale.x);
+        for (int i = 1; i <= 3; i++)
+        {
+            float scale = host.Get<RectTransform>("image" + i).localScale.x;
+            Assert.True(scale == 1f, $"image{i} should show at scale 1 once the meter passes {i * 10}, but its scale is {scale}.");
+        }
+        float hidden = host.Get<RectTransform>("image4").localScale.x;
+        Assert.True(hidden == 0f, $"image4 should stay at scale 0 until the meter passes 40, but its scale is {hidden}.");
     }
 
     [Fact]
@@ -60,15 +65,16 @@
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        host.Get<NoiseTimer>("Noise").timerValue = 99.9f;
+        NoiseTimer noise = host.Get<NoiseTimer>("Noise");
+        noise.timerValue = 99.9f;
         // Death shows a frame after the meter nears the top. Only then is the canvas on and a
         // reload of scene 3 requested, which resets the meter.
         host.Frame();
-        Assert.False(host.Get<Canvas>("GameOver").enabled);
+        Assert.False(host.Get<Canvas>("GameOver").enabled, $"The game over canvas should stay off on the frame the meter reaches {noise.timerValue}.");
         Assert.Equal(-1, SceneManager.loadRequest);
         host.Frame();
-        Assert.True(host.Get<Canvas>("GameOver").enabled);
-        Assert.True(host.Get<PlayerCharacter>("Player").gameOver);
+        Assert.True(host.Get<Canvas>("GameOver").enabled, "The game over canvas should be on one frame after the meter reaches the top.");
+        Assert.True(host.Get<PlayerCharacter>("Player").gameOver, "The player should be flagged as game over once the game over canvas shows.");
         Assert.Equal("loading scene 3", host.LoadRequested());
         Assert.Equal(0f, host.Get<NoiseTimer>("Noise").timerValue);
     }
@@ -80,6 +86,9 @@
         // With resetCounter at 1, death loads the next scene instead of reloading this one.
         host.Get<MasterScript>("Master").resetCounter = 1;
         host.Get<NoiseTimer>("Noise").timerValue = 100f;
-        Assert.Equal("loading scene 4", host.Run("wait 1")[^1]);
+        var log = host.Run("wait 1");
+        Assert.NotEmpty(log);
+        Assert.DoesNotContain("loading scene 3", log);
+        Assert.Equal("loading scene 4", log[^1]);
     }
 }
